The smart booker records know how many pieces of a part an assembly uses, and which minimum, maximum and order unit a site applies, but they cannot say how many pieces to order. Each screen has to combine these numbers itself and can easily get it wrong. For a given number of assemblies, I want the records to give the quantity of a part to order at a site. Count every position that uses the part, respect the limits, treat a limit of zero or below as not set, and say clearly when no allowed quantity is enough.

Today the three records hold, compare, hash and print their values, but work out no quantities from them. SitePart exposes OrderMin, OrderMax and OrderQuant as plain get-only properties, ToolPart exposes Nbr, and AssemblyArticle keeps its list of tool parts. Their constructors copy the arguments into fields and do nothing more. The natural question in a booking screen, how many pieces to order for a given number of assemblies, has no answer in the records that carry all its inputs.

Take a site with OrderMin 10, OrderMax 100 and OrderQuant 25, and a need of 30 pieces. At present a caller gets back 10, 100 and 25 and has to know that 30 must become 50. Nothing on the properties says whether the unit is a step or how the three values interact. Putting the rule beside the data, and saying on each property what the value means, removes that guesswork.

I split the work along the records. ToolPart multiplies its own Nbr by the number of assemblies in NbrFor, AssemblyArticle adds up the positions that use one part in NbrNeeded, and SitePart turns a wanted quantity into an allowed one in OrderableQuantity. A short OrderQuantityFor on AssemblyArticle joins the last two. A single large method on the assembly would also work, but then a screen that orders a loose part could not use the site rule without an assembly.

The sum has to come before the rounding. Suppose the same part sits at two positions with Nbr 2 and 3, and four assemblies are wanted. That is 8 plus 12, so 20 pieces, and with the limits above one order of 25 covers it. Rounding each position separately gives 25 and 25, which is 50 pieces for a need of 20. That is the mistake a caller looping over the tool parts would make, and it is why the total belongs on AssemblyArticle.

Inside OrderableQuantity the order of steps matters too. The wanted quantity is first raised to the minimum, then rounded up to the unit, and only then finally judged against the maximum. A need of 3 becomes 10 and then 25. Rounding first and raising to the minimum afterwards would give 25 here as well, but a need of 3 with minimum 30 and unit 25 would end at 30, which is not a multiple of 25. With my order it becomes 50.

The maximum needs a check after rounding as well as before. With minimum 10, unit 25 and maximum 90, a need of 80 passes the first check, rounds to 100, and must then be refused. The earlier check has a different job: it stops very large inputs before the rounding adds to them, so that the addition cannot overflow. With maximum 100, a need of 80 gives exactly 100 and is accepted, because the comparison allows equality.

When no quantity fits, I return None. Cutting the result down to the maximum is the tempting alternative, but then a need of 130 against a maximum of 100 would look like a complete answer while leaving 30 pieces short. Splitting into several orders is a decision for the caller. FSharpOption is already how SitePart models its optional place, so an absent quantity reads the same way. A need of zero or less yields Some of 0, which keeps "nothing to order" apart from "cannot be ordered in one go".

I treat a limit of zero or below as not set. For the minimum this falls out of taking the larger of the two values, since a positive need always wins. For the unit, anything up to 1 skips the rounding, which also avoids a remainder by zero. For the maximum I substitute int.MaxValue, which also keeps the final cast to int safe. That zero means "no limit" in the delivered data is an inference from the field names, and so is reading the unit as whole multiples counted from zero; both should be checked against the source of the site data.

The multiplication runs in long. With Nbr 50000 and 50000 assemblies the true product is 2500000000, above the int maximum of 2147483647. Unchecked int arithmetic would wrap to -1794967296, and the site rule would then read that as nothing wanted and answer 0. In long the value arrives intact, and a site without a maximum answers None because no int quantity can cover it.

Parts are matched with PartArticle's own typed Equals. I expect that to compare the article's content, so two entries for the same article count together even when they are separate objects. If the same article can be loaded with differing details, the total would miss one of them, and that is worth checking. A part that the assembly does not use gives a total of 0. Which SitePart belongs to which part is not something SitePart records, so the caller has to pass the matching one, and the comment on the method says so.

Everything here is a method, so no field, constructor parameter or mapped property joins the records, and the F# field positions keep their numbers. Callers elsewhere read NrValue directly and sort the tool parts by PosValue, and those members keep their names and values. The header comment says what the records do, so it gains a sentence about the quantities.

Tests should pin the site rule with a small table: for minimum 10, maximum 100 and unit 25, needs of 0, 3, 30, 80 and 101 give 0, 25, 50, 100 and None. The case with maximum 90 and a need of 80 should give None, and all limits at zero should return the need unchanged. For the assembly, the two-position example should total 20 and order 25, and the 50000 by 50000 product should stay positive.

@@ -5,7 +5,9 @@
  * a stock state and an F# list of ToolParts. Comparing, equating or hashing an AssemblyArticle
  * descends into its ToolParts, and each ToolPart descends into its PartArticle. Values are set by
  * the constructors and read through get-only properties. SitePart settles ordering ties through
- * RecordComparers in App.Ordering.
+ * RecordComparers in App.Ordering. Together the records also work out how many pieces of a part
+ * to order at a site for a number of assemblies: ToolPart and AssemblyArticle give the need, and
+ * SitePart fits it to its order limits.
  */
 using System;
 using System.Collections;
@@ -51,12 +53,21 @@
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public int Available => AvailableValue;
 
+    /// <summary>
+    /// The smallest quantity of one order. Zero or below means no minimum.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public int OrderMin => OrderMinValue;
 
+    /// <summary>
+    /// The largest quantity of one order. Zero or below means no maximum.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public int OrderMax => OrderMaxValue;
 
+    /// <summary>
+    /// The unit an order is a whole multiple of. Zero or below means any quantity.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public int OrderQuant => OrderQuantValue;
 
@@ -72,6 +83,35 @@
         OrderMaxValue = orderMax;
         OrderQuantValue = orderQuant;
         PlaceValue = place;
+    }
+
+    /// <summary>
+    /// Gives the smallest quantity that covers the wanted one and respects OrderMin, OrderMax and
+    /// OrderQuant, or None when no single order can cover it. Nothing wanted yields 0. For example,
+    /// with limits 10, 100 and 25, a wanted 30 gives 50 and a wanted 101 gives None.
+    /// </summary>
+    public FSharpOption<int> OrderableQuantity(long wanted)
+    {
+        if (wanted <= 0)
+        {
+            return FSharpOption<int>.Some(0);
+        }
+        long upper = OrderMaxValue > 0 ? OrderMaxValue : int.MaxValue;
+        long quantity = Math.Max(wanted, OrderMinValue);
+        // Checked before rounding too, so that the rounding below cannot overflow.
+        if (quantity > upper)
+        {
+            return FSharpOption<int>.None;
+        }
+        if (OrderQuantValue > 1)
+        {
+            long rest = quantity % OrderQuantValue;
+            if (rest != 0)
+            {
+                quantity += OrderQuantValue - rest;
+            }
+        }
+        return quantity <= upper ? FSharpOption<int>.Some((int)quantity) : FSharpOption<int>.None;
     }
 
     /// <summary>
@@ -243,6 +283,30 @@
         ToolPartsValue = toolParts;
     }
 
+    /// <summary>
+    /// Adds up the pieces of the part over all positions that use it, for the given number of
+    /// assemblies. A part that the assembly does not use gives 0.
+    /// </summary>
+    public long NbrNeeded(PartArticle part, int assemblies)
+    {
+        long needed = 0;
+        foreach (ToolPart toolPart in ToolPartsValue)
+        {
+            if (toolPart.PartValue.Equals(part))
+            {
+                needed += toolPart.NbrFor(assemblies);
+            }
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// Fits the total need for the part to the order limits of the site, which must be a site of
+    /// that part. None means that no single order can cover the need.
+    /// </summary>
+    public FSharpOption<int> OrderQuantityFor(PartArticle part, int assemblies, SitePart site) =>
+        site.OrderableQuantity(NbrNeeded(part, assemblies));
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AssemblyArticle, string>>(
             new PrintfFormat<FSharpFunc<AssemblyArticle, string>, Unit, string, string, AssemblyArticle>("%+A")).Invoke(this);
@@ -349,6 +413,9 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Pos => PosValue;
 
+    /// <summary>
+    /// The number of pieces that one assembly uses at this position.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public int Nbr => NbrValue;
 
@@ -361,6 +428,12 @@
         NbrValue = nbr;
         PartValue = part;
     }
+
+    /// <summary>
+    /// The pieces used at this position by the given number of assemblies, computed as a long so
+    /// that large counts do not wrap.
+    /// </summary>
+    public long NbrFor(int assemblies) => (long)NbrValue * assemblies;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ToolPart, string>>(
